The explorer's index methods work on places in the page list, and a place taken before a rebuild can name a different entry afterwards. Details, location, reading or acting can then silently hit the wrong link or field. ElementActionByID can already act on an entry by its ID, but nothing in the class hands out an entry's ID, and there is no ID form of the other reads.

Callers need a way to get the ID of an entry and to read it, locate it, move the cursor to it and act on it by that ID. When the entry is gone, they need a clear -1 rather than a neighbour.

Today ElementDetails, GetDocumentElement, ElementLocation and ElementAction each take the entry's place in ClsExplore.ElementList. The header comment already admits the weakness. An index handed out before a rebuild may name another entry after it.

Suppose a screen reader remembers index 12 for a link and the automatic refresh then rebuilds the list with two new entries above it. ElementAction(12, 0) passes its bounds check and runs the default action of whatever now sits at 12. GetDocumentElement(12, …) likewise returns 0 with text from the wrong entry. Nothing tells the caller the answer is about something else.

ElementActionByID is the one member that avoids this. It walks the list under PageLock, works out ClsExplore.GetElementUID for each entry's Acc.IAccessible and acts on the first match. Because the ID comes from the accessible object rather than the list position, it survives a rebuild as long as the object does.

It is half a feature, though. The class offers no way to learn an entry's ID in the first place, and there is no ID counterpart for reading details, getting the rectangle or moving the reading cursor. A caller that wants stable addressing has nothing to start from.

I want to finish that feature inside this class, keeping the module's conventions: 0 on success and -1 for "not found". First, the linear search in ElementActionByID moves into one private static helper that returns the list place of the first entry whose ID matches, or -1. Second, a new GetElementID(Index, ref ElementID) hands out the ID of the entry at Index, or of the current entry when Index is negative. That mirrors how ElementLocation treats a negative index.

Third come ID forms of the existing per-entry calls. ElementDetailsByID, GetDocumentElementByID and ElementLocationByID each turn the ID into the entry's present place under PageLock and hand on to the index version. GetElementByID moves the reading position there and reads it the way GetElement with 0 does. ElementActionByID keeps its name and behaviour but goes through the helper.

I considered making the index methods themselves detect a stale index, for instance by remembering the list reference or a generation number. That would rely on how ClsExplore rebuilds ElementList: whether it clears and refills the same list or assigns a new one. This class cannot know that, and it would still leave the caller with only a refusal instead of the entry it meant.

The UID route already exists and works the same way for every caller, so extending it is the smaller and safer step. Changing the index methods' meaning is also out. Existing callers rightly pass places, and their results must not change.

For the returned ID I use a ref parameter plus a 0/-1 result rather than returning the ID directly. I cannot rule out that GetElementUID might yield -1 for a real object, and a separate status keeps "no entry" unambiguous. GetElementID also checks both bounds after swapping in the current index. If the list has not been read, GetElIndex probably gives a negative value, and indexing ElementList with it would throw. ElementLocation only checks the upper bound after its swap. ElementLocationByID is safe regardless, because it only ever passes a place the search found.

Locking matters. The search and the use of its result must happen in the same PageLock section, or a rebuild between them reintroduces the very problem. Every ByID member therefore takes PageLock itself, calls the helper inside it, and then calls the index method. The index method takes PageLock again on the same thread, which the existing comment on ElementActionByID already relies on.

The helper is private and documents that callers hold the lock. It does not take the lock itself, which also keeps it usable from inside other locked members.

Chunked entries need a word. The chunks of a long name, and the simple children read through their parent, share one Acc, so they very probably share one UID. The search stops at the first of them. GetElementByID therefore normally lands on sub-index 0, the start of the reading rather than the middle of a name, which is what a caller returning to an entry wants. GetElementByID then delegates to GetElement(0, …) after SetElIndex, the same set-then-read order ElementAction uses before GetAction. retAction, retElementIndex and retElementSubIndex come out exactly as for a plain re-read.

Two examples. With an empty list, the search loop never runs, so ElementLocationByID(55, …) returns -1 and leaves x, y, w and h as passed. With entries whose Acc IDs are 10 at place 3 and 20 at places 4 and 5, GetElementID(5, ref id) gives 0 with id 20, and GetElementByID(20, …) moves to place 4 and reports sub-index 0. If a rebuild now puts the same object at places 6 and 7, GetElementByID(20, …) lands on 6. ElementAction(4, 0) would act on whatever moved into place 4.

Nothing existing changes behaviour. ElementActionByID still returns -1 when no entry matches and otherwise whatever ElementAction returns. The host's construction of the object and the interface type it registers are untouched. The new members live on the class, which is ComVisible, but early-bound clients go through ImyExplorer. Whether that interface should gain these members still has to be checked, and that belongs to its own file. The header comment needs to say what the IDs are and that a missing ID gives -1, and the class summary can point at the new group.

Tests should pin down a few things. GetElementID with a negative index returns the current entry's ID and with an out-of-range index returns -1 without touching the ref. Every ByID method returns -1 on an empty list and for an unknown ID. GetElementByID moves the reading position so that CachedDetails(4) reports the found place. For a shared Acc, the first of the run is chosen.

@@ -3,8 +3,11 @@
  * with one reading position in it. The cursor methods move that position, the index methods read
  * or act on an entry by its place in the list, and CachedDetails reads ActiveElement, which
  * GetElement also reads after every move. Indexes handed out are places in the list, so an index
- * taken before a rebuild may name another entry after it. Most methods return 0 on success and -1
- * for an empty list or an index out of range.
+ * taken before a rebuild may name another entry after it. The ...ByID methods take instead the
+ * ID that ClsExplore.GetElementUID works out from an entry's accessible object, which
+ * GetElementID hands out. Each looks the ID up in the list as it stands when called, so it names
+ * the same object after a rebuild, or answers -1 once no entry has that object any more. Most
+ * methods return 0 on success and -1 for an empty list, an index out of range or an ID not found.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The class that the screen reader creates through COM to drive AppExplorer. Each member hands
     /// on to ClsExplore and ClsHTML; those that read or rebuild the page's list hold
-    /// ClsExplore.PageLock, which the automatic refresh takes too.
+    /// ClsExplore.PageLock, which the automatic refresh takes too. The members ending in ByID look
+    /// up the entry's place and use it within one hold of that lock.
     /// </summary>
     [ComVisible(true)]
     public class Explorer : ImyExplorer
@@ -97,6 +101,20 @@
         public int ElementDetails(int Index, ref string Name, ref string Value, ref string Attribs, ref string sRole, ref int Role, ref int State)
         {
             lock (ClsExplore.PageLock) return ClsExplore.ElementDetails(Index, ref Name, ref Value, ref Attribs, ref sRole, ref Role, ref State);
+        }
+
+        /// <summary>
+        /// ElementDetails for the entry whose ID is ElementID, or -1 when no entry in the list has
+        /// it. The refs then keep what the caller passed in.
+        /// </summary>
+        public int ElementDetailsByID(int ElementID, ref string Name, ref string Value, ref string Attribs, ref string sRole, ref int Role, ref int State)
+        {
+            lock (ClsExplore.PageLock)
+            {
+                int i = FindIndexByID(ElementID);
+                if (i < 0) return -1;
+                return ClsExplore.ElementDetails(i, ref Name, ref Value, ref Attribs, ref sRole, ref Role, ref State);
+            }
         }
 
         /// <summary>
@@ -140,6 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reading position to the entry whose ID is ElementID and reads it as
+        /// GetElement with 0 does, filling the same refs. Returns -1 when no entry has the ID, and
+        /// then nothing moves and the refs keep what the caller passed in.
+        /// </summary>
+        public int GetElementByID(int ElementID, ref string Info, ref int retRole, ref int retAction, ref int retElementIndex, ref int retElementSubIndex)
+        {
+            lock (ClsExplore.PageLock)
+            {
+                int i = FindIndexByID(ElementID);
+                if (i < 0) return -1;
+
+                // Entries that share one Acc share its ID, and the search stops at the first of
+                // them, so a long name is read again from its first chunk. The entry is made
+                // current first, as ElementAction does before GetAction.
+                ClsExplore.SetElIndex(i);
+                return GetElement(0, ref Info, ref retRole, ref retAction, ref retElementIndex, ref retElementSubIndex);
+            }
+        }
+
         public int GetDocumentElement(int ElementIndex, ref string Info, ref int Role, ref int State, ref int Depth)
         {
             lock (ClsExplore.PageLock)
@@ -151,6 +189,19 @@
                 // itself.
                 Depth = ClsExplore.ElementList[ElementIndex].Depth;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// GetDocumentElement for the entry whose ID is ElementID, or -1 when no entry has it.
+        /// </summary>
+        public int GetDocumentElementByID(int ElementID, ref string Info, ref int Role, ref int State, ref int Depth)
+        {
+            lock (ClsExplore.PageLock)
+            {
+                int i = FindIndexByID(ElementID);
+                if (i < 0) return -1;
+                return GetDocumentElement(i, ref Info, ref Role, ref State, ref Depth);
             }
         }
 
@@ -191,6 +242,20 @@
                 w = r.Width;
                 h = r.Height;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// ElementLocation for the entry whose ID is ElementID, or -1 when no entry has it. The
+        /// place found is never negative, so ElementLocation does not swap in the current entry.
+        /// </summary>
+        public int ElementLocationByID(int ElementID, ref int x, ref int y, ref int w, ref int h)
+        {
+            lock (ClsExplore.PageLock)
+            {
+                int i = FindIndexByID(ElementID);
+                if (i < 0) return -1;
+                return ElementLocation(i, ref x, ref y, ref w, ref h);
             }
         }
 
@@ -224,18 +289,49 @@
         {
             lock (ClsExplore.PageLock)
             {
-                // A linear search that works out each entry's UID from its IAccessible and acts on
-                // the first match, or returns -1 when none matches. ElementAction takes PageLock
-                // again on the same thread, which a C# lock allows.
-                for (int i = 0; i < ClsExplore.GetDocLength(); i++)
+                // Acts on the first entry whose ID matches, or returns -1 when none matches.
+                // ElementAction takes PageLock again on the same thread, which a C# lock allows.
+                int i = FindIndexByID(ElementID);
+                if (i < 0) return -1;
+                return ElementAction(i, Action);
+            }
+        }
+
+        /// <summary>
+        /// The ID of the entry at Index, or of the current entry for a negative Index, as in
+        /// ElementLocation. Returns 0 with the ID in ElementID, or -1 with ElementID left as passed
+        /// when there is no such entry. The ID stays valid across rebuilds for as long as the
+        /// entry's accessible object is in the list.
+        /// </summary>
+        public int GetElementID(int Index, ref int ElementID)
+        {
+            lock (ClsExplore.PageLock)
+            {
+                if (Index < 0) Index = ClsExplore.GetElIndex();
+                // Both bounds are checked after the swap, since the current index may itself be
+                // negative while no page has been read.
+                if (Index < 0 || Index >= ClsExplore.GetDocLength()) return -1;
+
+                ElementID = ClsExplore.GetElementUID(ClsExplore.ElementList[Index].Acc.IAccessible);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The place in the list of the first entry whose ID is ElementID, or -1. A linear search
+        /// that works out each entry's UID from its IAccessible. Callers hold PageLock, so the list
+        /// cannot be rebuilt between the search and the use of its result.
+        /// </summary>
+        private static int FindIndexByID(int ElementID)
+        {
+            for (int i = 0; i < ClsExplore.GetDocLength(); i++)
+            {
+                if (ClsExplore.GetElementUID(ClsExplore.ElementList[i].Acc.IAccessible) == ElementID)
                 {
-                    if (ClsExplore.GetElementUID(ClsExplore.ElementList[i].Acc.IAccessible) == ElementID)
-                    {
-                        return ElementAction(i, Action);
-                    }
+                    return i;
                 }
-                return -1;
-            }
+            }
+            return -1;
         }
 
         public int CheckElementAction() { lock (ClsExplore.PageLock) return ClsExplore.CheckElementAction(); }
